In the design project classes, the rule that fields without a property of their own survive a round trip is declared again in each class that stands on its own. A new design class that forgets the declaration would silently drop whatever extra the model wrote. The requirement for a selection on a dictionary also exists twice with identical fields, once for general consumers and once for formulas, so the two can drift apart. State each of these once. The class names, their properties and the JSON read and written, including its field order, must stay as they are.

These classes carry design projects exactly as the model writes them, and the promise behind them is that nothing is lost between reading and writing. That promise rests on one member, ExtensionData, marked with JsonExtensionData. Today AIDesignProjectNode, AIDesignSemanticRequirement, AIDesignSelectionRequirement, AIDesignFormulaSelectionRequirement, AIDesignCoreProject and AIDesignCompletedProject each declare it for themselves, with the same attribute and the same type. The rule itself is written only in a loose comment above the first class, so nothing ties a new class to it.

The failure this invites is quiet. Json.NET by default ignores a JSON field that has no matching property when there is no extension data member to receive it. If someone writes a new standalone class and leaves the two lines out, reading still succeeds and the extra field is simply missing from what is written back. I want the member to come with the base type, so that deriving from it is all a class has to do.

So I introduce an abstract AIDesignJsonObject that holds ExtensionData, and let five of the six classes derive from it directly. The sentence about the round trip moves from the loose comment to the summary of that class, where it describes the member right below it. The class is abstract because on its own it is not a design object, and public because public classes derive from it. It takes the same snake_case JsonObject attribute as the others, and the concrete classes keep theirs.

The sixth class is AIDesignFormulaSelectionRequirement. Its SelectionDesignId, DictionaryDesignId and SemanticRequirement are the same three strings, in the same order, as in AIDesignSelectionRequirement. I derive it from that class and leave its body empty. I keep the type rather than replacing it, because other code probably names it in its own signatures and lists. The short summary it gains says whose requirement it is, which is the only thing that sets it apart.

There is a more tempting step that I leave alone. The core and completed projects also share SchemaVersion, SolutionKind and other fields, and a common project base looks natural. But Goal stands between SchemaVersion and SolutionKind in the core project, and as far as I know Json.NET writes the properties a type declares itself before the inherited ones. Moving shared fields up would therefore shuffle the written JSON unless every property got an explicit order. That trades repetition for numbering, and the text may well go back to the model or into stored state.

ExtensionData does not have that problem, because Json.NET writes its entries after the ordinary properties wherever the member is declared. Take a semantic requirement read from {"requirement_design_id":"r1","semantic_requirement":"net amounts","priority":2}. Under the present lines RequirementDesignId is "r1", SemanticRequirement is "net amounts" and ExtensionData holds priority with 2; writing gives the same three fields in that order. With the inherited member the result is identical. A formula selection with selection_design_id "sel_1", dictionary_design_id "dict_1" and an unknown note "x" likewise keeps the order of its three strings, since it declares none of its own, and note comes last as before.

For callers, construction such as new AIDesignCoreProject() and reads of BlockingRequirements or DependencyDesignIds compile as they do now, since no property changes its name or type. The one thing that becomes different is that a formula selection requirement is now also an AIDesignSelectionRequirement. A List of one is still not a List of the other, so lists cannot be mixed up by accident. It still has to be checked that no type test elsewhere tells the two apart by asking for the general class first.

A test should pin the round trip. For each of the six classes, it should deserialize an object with one unknown field, serialize it again and compare the text including field order. It should also assert that the unknown field sits in ExtensionData, and that an object without unknown fields gains nothing when written. For the formula selection it should check the three strings by value, because that class now gets all of them by inheritance.

@@ -7,18 +7,25 @@
 {
     // DESIGN projects as the model writes them (snake_case JSON): the Core Project of the first
     // design round and the Completed Project of the second. Every object of a project is a node.
-    // Fields without a property here are kept in ExtensionData, so a round trip loses nothing.
+
+    /// <summary>
+    /// Base of the design classes: fields without a property on the concrete class are kept in
+    /// ExtensionData, so a round trip loses nothing.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
+    public abstract class AIDesignJsonObject
+    {
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtensionData { get; set; }
+    }
 
     /// <summary>
     /// One object of a design project: its logical design id, target kind, action, physical
     /// identity when it exists, owner/parent, dependencies and the model reads it needs.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class AIDesignProjectNode
-    {
-        [JsonExtensionData]
-        public IDictionary<string, JToken> ExtensionData { get; set; }
-
+    public class AIDesignProjectNode : AIDesignJsonObject
+    {
         public string DesignId { get; set; }
         public string TargetKind { get; set; }
         public string Action { get; set; }
@@ -42,11 +49,8 @@
     /// A requirement the design states in words; completion nodes cover it by its id.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class AIDesignSemanticRequirement
-    {
-        [JsonExtensionData]
-        public IDictionary<string, JToken> ExtensionData { get; set; }
-
+    public class AIDesignSemanticRequirement : AIDesignJsonObject
+    {
         public string RequirementDesignId { get; set; }
         public string SemanticRequirement { get; set; }
     }
@@ -55,33 +59,24 @@
     /// A selection a consumer (workbook, worksheet, area dictionary) needs on a dictionary.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class AIDesignSelectionRequirement
-    {
-        [JsonExtensionData]
-        public IDictionary<string, JToken> ExtensionData { get; set; }
-
+    public class AIDesignSelectionRequirement : AIDesignJsonObject
+    {
         public string SelectionDesignId { get; set; }
         public string DictionaryDesignId { get; set; }
         public string SemanticRequirement { get; set; }
     }
 
-    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class AIDesignFormulaSelectionRequirement
-    {
-        [JsonExtensionData]
-        public IDictionary<string, JToken> ExtensionData { get; set; }
-
-        public string SelectionDesignId { get; set; }
-        public string DictionaryDesignId { get; set; }
-        public string SemanticRequirement { get; set; }
-    }
-
-    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class AIDesignCoreProject
-    {
-        [JsonExtensionData]
-        public IDictionary<string, JToken> ExtensionData { get; set; }
-
+    /// <summary>
+    /// The same selection requirement, stated by an area formula.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
+    public class AIDesignFormulaSelectionRequirement : AIDesignSelectionRequirement
+    {
+    }
+
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
+    public class AIDesignCoreProject : AIDesignJsonObject
+    {
         public int SchemaVersion { get; set; }
         public string Goal { get; set; }
         public string SolutionKind { get; set; }
@@ -97,11 +92,8 @@
     }
 
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class AIDesignCompletedProject
-    {
-        [JsonExtensionData]
-        public IDictionary<string, JToken> ExtensionData { get; set; }
-
+    public class AIDesignCompletedProject : AIDesignJsonObject
+    {
         public int SchemaVersion { get; set; }
         public string SolutionKind { get; set; }
         public bool RequiresUserInput { get; set; }
